Reading the connection settings can leave CommunicationInterfaceType wrong. The type depends on whether the current connection matches the device's external address and port, yet those two values are not always fresh. If the read fails, the type is still overwritten from whatever the parameter set holds. If the property grid does not list the external address or port, they are never fetched. After a failed read the type should keep its previous value, with the error still reported. After a successful read it should rest on the device's current external address and port whenever these can be received, even if that refreshes values the grid omits.

Execute does two jobs in sequence. It reads a set of device properties through UdcPropertyReader, and then it compares the handle's host address and HTTP port with ExternalIpAddress and ExternalHttpPort from Device.ParameterSetProperties. When both match, CommunicationInterfaceType becomes 0, and any mismatch makes it 1. The comparison itself is sound. What is weak is the assumption that the two external values have just come from the device.

That assumption breaks first on failure. The catch block calls Status.SetError<CommandFailedError>() and then falls through to the comparison. The parameter set may still hold values from an earlier read or defaults, and the result is written over the previous type as if the read had worked. If one of the external values has never been filled in and is null, calling ToString on it also throws out of Execute, after the error has already been recorded in Status.

It breaks a second time without any failure. GetPropertiesToRead yields only what ConnectionProperties lists, after dropping the first two characters of each name. Nothing there ensures that ExternalIpAddress and ExternalHttpPort are among them. With a grid that shows only other settings, the read succeeds and the comparison still uses old external values. Returning early from the catch block would therefore cure only half of the problem.

For the failure case I return from the catch block once the error is set. The alternative is to set the type to 1 on failure, but 1 is a real answer meaning that the connection is not the external one, and a failed read gives no evidence for that. Leaving the property untouched is the honest result. The read may have fetched the external values before it failed on something else, but the catch block cannot tell, so I treat every exception the same way.

For the missing properties I make GetPropertiesToRead request them itself. I considered skipping the comparison when the grid omits them, but then the type would never be determined for such a grid, although the device can supply the values. The method starts with a list of the two names, removes each one that the grid mentions, and after the grid loop requests whatever is left. A grid that already lists both therefore produces the same sequence of properties as today, with no second request for either.

The extra properties go through the same check as the others: they must exist and have CanReceive set. If an external property cannot be received, the comparison keeps using the value held in the parameter set, as it does now, and the comment above the comparison should say so. A successful read can now also refresh ExternalIpAddress and ExternalHttpPort in the parameter set when the grid does not show them. That is a visible side effect, but it is exactly the freshness that the comparison needs.

Take a failed read first. The handle is connected to 192.168.1.20 on port 80, the parameter set still holds 192.168.1.20 and 80 from earlier, and CommunicationInterfaceType is currently 1. Under the present lines the read throws, the error is set, both comparisons match and the type changes to 0. Under the new lines the error is set, Execute returns and the type stays 1.

Now take a successful read with a grid whose only entry is P_Gateway, which requests Gateway. The parameter set holds an old external address of 10.0.0.5, while the device is really configured with 192.168.1.20 and port 80, and the handle uses those same values. Today the address comparison fails and the type becomes 1. With the new lines Gateway is requested first, then ExternalIpAddress and ExternalHttpPort, the fresh values match and the type becomes 0.

Both names are now needed in the request and in the comparison, so I keep them in two private constants to stop the two places drifting apart. The header comment, the summary on GetPropertiesToRead and the comment that says the comparison runs even after a failed read all have to change too. One thing still has to be checked: whether UdcPropertyReader reports some failures through the action's status instead of throwing, because the early return covers only exceptions.

Tests should pin down that a throwing read sets the error and leaves CommunicationInterfaceType alone, starting once from 0 and once from 1. They should also cover a grid without the external properties, a grid with only one of them and a grid with both, checking that each receivable external property is requested exactly once. Finally, matching address and port should still give 0, and a mismatch in either should still give 1.

@@ -1,7 +1,8 @@
 /*
- * Reads the connection settings shown in a property grid back from the UDC, then works out which
- * interface the tool is using. The caller must set ConnectionProperties before Execute, because
- * GetPropertiesToRead enumerates it to pick the device properties to fetch.
+ * Reads the connection settings shown in a property grid back from the UDC, together with the
+ * external address and port, then works out from these which interface the tool is using. A failed
+ * read leaves the interface type as it was. The caller must set ConnectionProperties before
+ * Execute, because GetPropertiesToRead enumerates it to pick the device properties to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     class ReadConnectionSettings : UDCDeviceAction, IConnectionProperties
     {
+        #region Constants
+
+        private const string ExternalIpAddressName = "ExternalIpAddress";
+        private const string ExternalHttpPortName = "ExternalHttpPort";
+
+        #endregion
+
         #region Constructors
 
         public ReadConnectionSettings(Device device, string text)
@@ -46,17 +54,22 @@
             catch (Exception)
             {
                 Status.SetError<CommandFailedError>();
+
+                // The external address and port may be out of date now, so they must not decide
+                // the interface type. CommunicationInterfaceType keeps its previous value.
+                return;
             }
 
             // CommunicationInterfaceType becomes 0 only when the handle's host address and HTTP
             // port both equal the device's ExternalIpAddress and ExternalHttpPort; any mismatch
-            // gives 1. This runs even after a failed read, using whatever values the parameter set
-            // holds.
+            // gives 1. GetPropertiesToRead requests both external properties even if the grid does
+            // not list them. One that cannot be received is compared with the value the parameter
+            // set holds.
             var comInterfaceType = Device.ParameterSetProperties.Get<IProperty>("CommunicationInterfaceType");
 
-            if (Device.Handle.Communication.Tcp.HostAddress.ToDisplayString() == Device.ParameterSetProperties.Get<IDeviceProperty>("ExternalIpAddress").Value.ToString())
+            if (Device.Handle.Communication.Tcp.HostAddress.ToDisplayString() == Device.ParameterSetProperties.Get<IDeviceProperty>(ExternalIpAddressName).Value.ToString())
             {
-                if (Device.Handle.Communication.Tcp.HttpPort.ToString() == Device.ParameterSetProperties.Get<IDeviceProperty>("ExternalHttpPort").Value.ToString())
+                if (Device.Handle.Communication.Tcp.HttpPort.ToString() == Device.ParameterSetProperties.Get<IDeviceProperty>(ExternalHttpPortName).Value.ToString())
                 {
                    comInterfaceType.SetValue(0);
                 }
@@ -74,13 +87,29 @@
         /// <summary>
         /// Evaluated lazily. Drops the first two characters of each grid property name to get the
         /// parameter name, and yields only properties that exist and have CanReceive set. A name
-        /// shorter than two characters makes Substring throw during the read.
+        /// shorter than two characters makes Substring throw during the read. The external address
+        /// and port follow at the end under the same conditions, unless the grid lists them.
         /// </summary>
         private IEnumerable<IDeviceProperty> GetPropertiesToRead()
         {
+            var missingExternalNames = new List<string> { ExternalIpAddressName, ExternalHttpPortName };
+
             foreach (PropertyGridProperty settingProperty in ConnectionProperties())
             {
-                var property = Device.ParameterSetProperties.Get<IDeviceProperty>(settingProperty.Name.Substring(2));
+                var parameterName = settingProperty.Name.Substring(2);
+                missingExternalNames.Remove(parameterName);
+
+                var property = Device.ParameterSetProperties.Get<IDeviceProperty>(parameterName);
+
+                if (property != null && property.CanReceive)
+                {
+                    yield return property;
+                }
+            }
+
+            foreach (var externalName in missingExternalNames)
+            {
+                var property = Device.ParameterSetProperties.Get<IDeviceProperty>(externalName);
 
                 if (property != null && property.CanReceive)
                 {
